Once the pause menu is open, Escape cannot close it. Each further press fires another interstitial (when ads are enabled) and leaves the game paused. Escape should toggle the menu: a second press should resume exactly as the resume button does, without showing ads again.

Today `Update` treats every Escape press the same way. If `_hideAdd` is 0 it calls `ShowBannerSmall` and `AdMediator.showInterstitial`. It then sets `isShow = true` and `MapGuide.gameStatus = GameStatus.PAUSE`. Nothing looks at whether the menu is already showing. Take a player who has paused and presses Escape again, with ads on (`_hideAdd` is 0 and the banner is already on screen). `ShowBannerSmall` does nothing because the banner is on screen, but another interstitial appears and the game stays in PAUSE. The only way to resume is the on-screen resume button. On a device where Escape is the back key, this feels broken and spams interstitials.

The fix belongs at the top of the Escape branch. If `isShow` is already true, the press should do what the resume button does and then return before the ad code runs. The resume button sets `MapGuide.gameStatus = GameStatus.RUN`, sets `isShow = false` and calls `HideBannerSmall`, so the Escape path repeats those three statements. I considered pulling them into a shared method called from both places. It is only three lines, though, and repeating them keeps `OnGUI` untouched.

The return has to come before the ad block. Closing the menu must never show an interstitial, and it must not set the status back to PAUSE. The first Escape still behaves exactly as before, ads included, so the existing "menu opens either way" comment stays true. `HideBannerSmall` already does nothing when no banner is registered for `sceneBannerId`, and it clears `ShowOnLoad` for a banner still loading. That means closing via Escape with ads disabled, or before the banner loads, is safe. The header comment describes what Escape does, so it needs a sentence about the second press, and the ad sentence should say that ads come with the press that opens the menu.

With the new code, the second press sets the status to RUN, sets `isShow` to false, hides the banner and shows no interstitial. A third press reopens the menu and shows ads again. A test should press Escape twice and check that the status is RUN, the menu is hidden and the interstitial was requested only once. Tests already clear `registeredBanners`, so banner state starts clean.

@@ -1,10 +1,11 @@
 /*
  * Pause menu with ads. Pressing Escape sets MapGuide.gameStatus to PAUSE and shows three image
  * buttons that resume, load the ChosePlayer scene or load the GUI scene; each of them hides the
- * small banner. Unless the stored CheckHideAdd preference is nonzero, Escape also shows a bottom
- * banner and an interstitial. Awake points the shared AdMob controller at the unit IDs. Banners
- * are cached in a static dictionary keyed by scene and object name, so each pair reuses one
- * banner.
+ * small banner. Pressing Escape again while the menu is open resumes, just like the resume
+ * button, and shows no ads. Unless the stored CheckHideAdd preference is nonzero, the Escape that
+ * opens the menu also shows a bottom banner and an interstitial. Awake points the shared AdMob
+ * controller at the unit IDs. Banners are cached in a static dictionary keyed by scene and object
+ * name, so each pair reuses one banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -219,6 +220,17 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
+            // A second Escape while the menu is open resumes like the start button and returns
+            // before the ad code, so closing the menu never shows an interstitial.
+            if (isShow)
+            {
+                MapGuide.gameStatus = GameStatus.RUN;
+                isShow = false;
+
+                HideBannerSmall();
+                return;
+            }
+
             // Ads appear only when the preference is 0; the menu opens either way.
             if (_hideAdd == 0)
             {
